The Pit's own sounds (the furnace and chant loops, roars, thunder) take their loudness from the sound settings only at the moment they start. If the player lowers the volume or mutes during the long finale, the pit loops keep playing at the old level. Pit audio should follow the current sound settings while it plays, without losing the louder chant of the cinematic.

PitAudio sets each source's volume once, as the base level times Sfx.Volume and Sfx.Master, or zero when Sfx.Muted is set. The comment above that line already admits that later setting changes never reach a playing source. For one-shots that hardly matters. The furnace and chant loops, though, run for the whole Pit sequence, and muting in the middle of it leaves them playing. Take the furnace at base 0.5 with Volume 1 and Master 0.8: it starts at 0.4. If the player halves Master to 0.4 or mutes, it stays at 0.4 today. With the fix it drops to 0.2, or to 0 when muted.

To reapply the settings I need each source's base level, because AudioSource.volume only holds the product. I'll keep a dictionary from source to base volume, filled whenever PitAudio creates a source. The formula moves into one small helper so creation and resync use exactly the same rule. PitAnimate already runs every frame during the pit, so calling a sync from there is the natural hook. Rescaling the current volume by the ratio of new to old factor would avoid the map, but it cannot recover from a muted factor of zero. Storing the base avoids that problem.

The trap is PitThrow. It assigns pitChant.volume directly for the cinematic, with base 0.7 and pitch 0.7. A per-frame sync would pull that straight back to the chant's 0.32 base. So PitThrow has to set the level through a helper that records the new base and applies it immediately. Its first frame then sounds exactly as it does today, and it keeps following the settings afterwards. Other parts of the program probably don't write pit source volumes directly, but that still has to be checked. Any such write would now be overridden on the next frame.

One-shots are destroyed a few seconds after they finish, so the map collects dead entries. The sync skips sources that compare equal to null, gathers them into a list and removes them after the loop, because a dictionary can't be changed while it is being enumerated. PitAudioStop destroys the host and clears the map in the same step, so a later PitAudioStart begins empty. Sounds started while PitAnimate isn't running still get the correct level at creation. They simply won't track changes until the pit animates.

A test should check these cases. A looping source created at base 0.5 follows a change to Master on the next PitAnimate, and it goes to 0 while muted and back when unmuted. After PitThrow raises the chant, a sync keeps it at 0.7 times the factor rather than 0.32. A destroyed one-shot leaves the map without an exception, and PitAudioStop leaves the map empty.

@@ -44,9 +44,16 @@
         /// Set when the throw begins; it hides the walk and ledge prompts from then on.
         /// </summary>
         bool pitThrown;
+        /// <summary>
+        /// Base volume of each live pit sound before the global sound settings are applied, so
+        /// PitAudioSync can follow setting changes while the sounds play.
+        /// </summary>
+        readonly Dictionary<AudioSource, float> pitVolumes = new Dictionary<AudioSource, float>();
 
         private void PitAnimate(float dt)
         {
+            // Keeps pit sounds in step with the current volume and mute settings.
+            PitAudioSync();
             // Unscaled time keeps lava and lights moving at normal speed while PitSlowMo has the
             // game at quarter speed.
             float t = Time.unscaledTime;
@@ -187,6 +194,37 @@
             if (pitAudioHost != null) Destroy(pitAudioHost);
             pitAudioHost = null;
             pitChant = null;
+            pitVolumes.Clear();
+        }
+        private float PitVolume(float vol)
+        {
+            return Sfx.Muted ? 0f : Mathf.Clamp01(vol * Sfx.Volume * Sfx.Master);
+        }
+        /// <summary>
+        /// Sets a pit sound's base volume and applies the global sound settings to it at once.
+        /// </summary>
+        private void PitAudioLevel(AudioSource src, float vol)
+        {
+            if (src == null) return;
+            pitVolumes[src] = vol;
+            src.volume = PitVolume(vol);
+        }
+        private void PitAudioSync()
+        {
+            if (pitVolumes.Count == 0) return;
+            List<AudioSource> gone = null;
+            foreach (var kv in pitVolumes)
+            {
+                // Finished one-shots are destroyed, so their entries are dropped after the loop.
+                if (kv.Key == null)
+                {
+                    if (gone == null) gone = new List<AudioSource>();
+                    gone.Add(kv.Key);
+                    continue;
+                }
+                kv.Key.volume = PitVolume(kv.Value);
+            }
+            if (gone != null) foreach (var s in gone) pitVolumes.Remove(s);
         }
         private AudioSource PitAudio(string clip, float vol, float pitch, bool loop, bool echo = false)
         {
@@ -198,9 +236,9 @@
             go.transform.SetParent(pitAudioHost.transform, false);
             var src = go.AddComponent<AudioSource>();
             src.clip = ac;
-            // Volume follows the global sound settings at creation time only; later setting
-            // changes don't reach a playing source.
-            src.volume = Sfx.Muted ? 0f : Mathf.Clamp01(vol * Sfx.Volume * Sfx.Master);
+            // The base volume is remembered, so PitAudioSync reapplies later setting changes to
+            // a playing source.
+            PitAudioLevel(src, vol);
             src.pitch = pitch;
             src.loop = loop;
             // Fully 2D, so position doesn't affect loudness.
@@ -406,7 +444,7 @@
             PitAudio("THUNDER_Clap_Rumble_02_stereo", .9f, .9f, false, false);
             PitStrike(1f);
             // The chant gets louder and deeper for the cinematic.
-            if (pitChant != null) { pitChant.volume = Sfx.Muted ? 0f : Mathf.Clamp01(0.7f * Sfx.Volume * Sfx.Master); pitChant.pitch = 0.7f; }
+            if (pitChant != null) { PitAudioLevel(pitChant, 0.7f); pitChant.pitch = 0.7f; }
             // Over 1.7 s the view glides to the rim pose while the flames swell to 1.6 times their
             // rate.
             for (float u = 0f; u < 1f; u += Time.unscaledDeltaTime / 1.7f)
